A wave group can only come in when its countdown runs out, so nothing can offer the player a way to call the next group early. A caller should be able to bring a waiting group in at once, whether its countdown is running or has not begun, and learn whether that happened. The group must never arrive twice, and groups left alone must keep their present timing.

Today the only route to creating a group's agents is the branch in Update where timeLeft has dropped to 0 or below. The countdown takes Game.deltaTime off on each call, and a group that is still held sits on an endless timer that no subtraction ever brings down. A caller that wants the group now has no operation for it. The public timeLeft field could be set to 0 from outside, but that leaves the creation to a later Update, gives no answer about whether anything happened, and does not mark the group as started.

That last point matters most. If a held group is brought in early and the wave later calls Start on it in the normal course, Start would clear finished and set a new countdown, and the same agents would come in again. So the early path has to set started itself, which makes the later Start do nothing. That field is private, which is a good reason for the operation to live in this class instead of in the UI or the wave code.

I move the creation loop into a private Spawn method and let both Update and the new SpawnNow call it. Copying the loop into SpawnNow would also work, but then two places would have to agree on how spawn positions are requested and when finished is set. Inside Spawn the order stays as it is: every instance asks for its own position, and finished becomes true only after the loop. SpawnNow returns false for a group that has already finished and true otherwise, so a second click is harmless and the caller can tell. It also puts timeLeft at 0, so anything reading the field does not keep seeing a wait that is over.

Take a group with an offset of 2.5, spawns of 3 and 2, and a deltaTime of 0.5. After one Update timeLeft is 2.0 and no agent exists; four more calls are needed before the five appear, and that remains so if nobody intervenes. If SpawnNow is called at 2.0, the five agents are created during that call, it returns true, and timeLeft reads 0. For a held group with timeLeft at positive infinity, Update alone never creates anything, while SpawnNow creates the same five at once.

Calling SpawnNow before Setup would be a mistake, because Setup clears finished, so I state the required order in its comment. I leave next alone; how the wave code starts the following group after an early arrival still has to be checked there. Tests should pin down the two cases above, a second SpawnNow returning false with no further agents, a Start after SpawnNow followed by Update creating nothing more, and the ordinary countdown still ending on the same Update. The class summary also needs a mention, since it describes the countdown as the only way in.

@@ -2,7 +2,8 @@
 /// One group of spawns in a wave. Setup starts AFTER_WAVE_START groups at once and holds the rest
 /// on an endless timer until Start; Start sets the countdown to startTimeOffset, and Update,
 /// counting down by Game.deltaTime, creates each spawn's instances through WaveManager.manager at
-/// 0, then finishes. Load, Save and Clone carry only the settings and spawns.
+/// 0, then finishes. SpawnNow does the same without the wait. Load, Save and Clone carry only the
+/// settings and spawns.
 /// </summary>
 public class WaveGroup {
 	
@@ -60,18 +61,36 @@
 		
 		timeLeft -= Game.deltaTime;	
 		if(timeLeft <= 0)
+			this.Spawn();
+	}
+	
+	/// <summary>
+	/// Brings the group in at once, even if its countdown has not begun. Returns false when the
+	/// group has already finished. Call it after Setup, which clears finished.
+	/// </summary>
+	public bool SpawnNow()
+	{
+		if(this.finished)
+			return false;
+		
+		// A later Start would otherwise clear finished and bring the group in twice.
+		this.started = true;
+		this.timeLeft = 0;
+		this.Spawn();
+		return true;
+	}
+	
+	void Spawn()
+	{
+		foreach(SpawnDef spawnDef in this.spawns)
 		{
-			
-			foreach(SpawnDef spawnDef in this.spawns)
+			for( int i = 0 ; i < spawnDef.numInstances ; i++)
 			{
-				for( int i = 0 ; i < spawnDef.numInstances ; i++)
-				{
-					// Each instance asks for its own spawn position.
-					WaveManager.manager.CreateAgent(spawnDef.name, WaveManager.manager.GetSpawnPos());
-				}
+				// Each instance asks for its own spawn position.
+				WaveManager.manager.CreateAgent(spawnDef.name, WaveManager.manager.GetSpawnPos());
 			}
-			this.finished = true;
 		}
+		this.finished = true;
 		
 	}
 
